The loading bar has one global state: whoever calls Show overwrites the text, and whoever calls Hide closes the splash for everyone. When one long operation calls a helper that also shows and hides the loading bar, the helper closes the splash while the outer work is still running. Its own text also stays on screen after it returns. Callers need a way to wrap a piece of work so that, when it ends, the splash returns to what the enclosing work showed, or closes if nothing was showing before.

Today the class holds a single `SplashScreenManager` and one shared `LoadingSplashScreenViewModel`. `Show` overwrites `Status`, `Progress`, `IsIndeterminate` and `TopMost` on that view model. It also replaces the static `Buttons` list and asks the manager to show. `Hide` calls `Manager?.Close(false)` and sets `IsClosed` to true. Nothing records who asked for the splash or what was on it before, apart from `LastText`, which keeps only the previous status string and nothing else.

That breaks as soon as loading work nests. Say an outer routine calls `Show("Loading project", 10)` and then calls a helper that does `Show("Reading files")` followed by `Hide()`. After the helper returns, the splash is closed while the outer routine is still busy. If the helper skips `Hide`, the splash instead keeps "Reading files" with an indeterminate bar until the outer routine writes over it. The root cause is that the shared view model and the single manager have no notion of ownership.

What I want is a scoped call, `BeginScope`, with the same parameters as `Show`. It records the current view model values and the current `Buttons`, calls `Show`, and returns an `IDisposable`. Disposing it puts the recorded values back. If no scope was open and the splash was closed when the scope began, it hides the splash instead. With a `using` block, the helper then restores the outer state on every exit path, including exceptions.

I considered other designs. A plain open counter inside `Show` and `Hide` would keep the splash up, but it cannot restore the previous text and progress. It would also change what existing `Show`/`Hide` pairs do, and current callers depend on `Hide` closing right away. Using `LastText` as the restore source is also too weak. It holds only the status, and any `ChangeStatus` or `ChangeText` call overwrites it. So the scope captures its own snapshot, and `Show`, `Hide`, `ChangeStatus` and `ChangeText` keep their current behaviour for existing callers. The one visible difference is that `Hide` now also drops every open scope. A direct `Hide` means "close now", and scopes that outlive it should not bring back stale text later.

I won't write down the view model's property types. Instead, `BeginScope` reads each value into a local and hands the scope a restore closure that writes them back. That way, apart from `LastText`, the code only assigns a property from a value read from that same property. The closure also sets `LastText` to the status being replaced before restoring, which matches what `Show`, `ChangeStatus` and `ChangeText` do with `LastText`.

Open scopes live in a list, innermost last, guarded by a lock object. The splash runs on its own thread and callers may come from different threads. Ending a scope finds it in the list and removes it together with everything after it. If an outer scope ends before an inner one, the inner ones are dropped, and their later `Dispose` finds nothing and returns. A second `Dispose` of the same scope, or a `Dispose` after `Hide` has cleared the list, is also a no-op. That makes it safe to dispose twice or out of order.

Deciding whether a scope should hide or restore needs care. `IsClosed` changes only in `Manager_OnStateChanged` and `Hide`, and the state events probably arrive asynchronously after `Manager.Show` returns. If an inner scope began right after an outer one, it could still see `IsClosed` as true and later hide the outer splash. So the flag is computed inside the lock as `Scopes.Count == 0 && IsClosed`. When any scope is already open, the splash counts as open whatever the event timing. A plain `Show` followed at once by the first `BeginScope` can still hit that race; I'll note it as a known limit rather than guess at the manager's timing.

Buttons and the top-most flag are a partial case. `SplashScreenFactory` reads `Buttons` only when it builds the window, so restoring `Buttons` affects the next window the manager creates, not the one already open. `TopMost` is restored on the view model, and the open window probably picks it up through a binding. That still has to be checked in the splash view. The doc comment says the scope puts these values back, which is true of the class's state, and I'll keep the wording close to that.

Example: from a closed splash, A = `BeginScope("Loading project", 10)`, then B = `BeginScope("Reading files")`. A records closed, because the list is empty and `IsClosed` is true. B records open, because A is in the list. Disposing B gives `Status` "Loading project", `Progress` 10, `IsIndeterminate` false and `LastText` "Reading files", and the splash stays up. Disposing A calls `Hide`, which clears the list and closes the splash. The same sequence written as two `Show`/`Hide` pairs today closes the splash when the helper ends and leaves A's work running with no splash.

Second example: a user closes the splash window while A is open. `IsClosed` becomes true through the state event. Then a scope C begins, and because A is still in the list it counts as open. Disposing C only restores A's values on the splash that C's `Show` reopened, and disposing A hides. The splash stays open from the start of C until A ends.

The header comment has to mention scopes, and `Hide` needs a short comment explaining why it clears the list. `SetStatus` can stay as it is. It keeps mapping onto `Show` and `Hide`, so a `SetStatus` with `Show` false still ends every scope, in line with a direct `Hide`.

Tests should pin down the following. A nested dispose restores status, progress and indeterminate state exactly. The outermost dispose hides and sets `IsClosed`. A second dispose changes nothing. Disposing an outer scope first makes the inner dispose a no-op. A direct `Hide` makes all open scopes inert. And `Show`, `ChangeStatus` and `ChangeText` with no scopes behave exactly as before.

@@ -3,7 +3,9 @@
  * shared view model. Show sets status, progress, top-most flag and buttons, creates the manager on
  * its first call, and shows the splash. ChangeStatus and ChangeText only edit the shared view
  * model, so their changes show on a splash that is already open. SetStatus maps a LoadingBarStatus
- * onto Show or Hide, and IsClosed follows the manager's state events.
+ * onto Show or Hide, and IsClosed follows the manager's state events. BeginScope shows the splash
+ * for one piece of work and returns a scope; disposing it puts back what was shown before it began,
+ * or hides the splash if nothing was shown then. Scopes nest, and a direct Hide ends all of them.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Core;
@@ -30,6 +32,13 @@
     private static LoadingSplashScreenViewModel ViewModel { get; } = new();
 
     private static List<LoadingBarButton>? Buttons { get; set; }
+
+    /// <summary>
+    /// Open scopes, innermost last. Guarded by <see cref="ScopesLock"/>.
+    /// </summary>
+    private static List<LoadingBarScope> Scopes { get; } = new();
+
+    private static object ScopesLock { get; } = new();
 
     public static void Show(string text, int? percentage = null, bool topMost = false, DependencyObject? owner = null, params LoadingBarButton[]? buttons)
     {
@@ -69,6 +78,42 @@
         }
     }
 
+    /// <summary>
+    /// Shows the splash like <see cref="Show"/> and returns a scope for one piece of work. Disposing
+    /// the scope puts back the status, progress, top-most flag and buttons that were current when it
+    /// began, or hides the splash if no scope was open and the splash was closed at that moment.
+    /// Ending an outer scope also ends every scope opened inside it.
+    /// </summary>
+    public static IDisposable BeginScope(string text, int? percentage = null, bool topMost = false, DependencyObject? owner = null, params LoadingBarButton[]? buttons)
+    {
+        var status = ViewModel.Status;
+        var progress = ViewModel.Progress;
+        var isIndeterminate = ViewModel.IsIndeterminate;
+        var wasTopMost = ViewModel.TopMost;
+        var previousButtons = Buttons;
+
+        LoadingBarScope scope;
+        lock (ScopesLock)
+        {
+            // Inside another scope the splash counts as open even if the manager has not yet
+            // reported its state, so ending this scope never hides the outer scope's splash.
+            var wasClosed = Scopes.Count == 0 && IsClosed;
+            scope = new LoadingBarScope(wasClosed, () =>
+            {
+                LastText = ViewModel.Status;
+                ViewModel.Status = status;
+                ViewModel.Progress = progress;
+                ViewModel.IsIndeterminate = isIndeterminate;
+                ViewModel.TopMost = wasTopMost;
+                Buttons = previousButtons;
+            });
+            Scopes.Add(scope);
+        }
+
+        Show(text, percentage, topMost, owner, buttons);
+        return scope;
+    }
+
     public static Window SplashScreenFactory()
     {
         return new LoadingSplashScreen(Buttons);
@@ -90,6 +135,12 @@
 
     public static void Hide()
     {
+        // A direct Hide closes the splash for everyone, so no open scope may restore it later.
+        lock (ScopesLock)
+        {
+            Scopes.Clear();
+        }
+
         try
         {
             Manager?.Close(false);
@@ -113,9 +164,50 @@
             barStatus.TopMost ?? false, owner);
     }
 
+    private static void EndScope(LoadingBarScope scope)
+    {
+        lock (ScopesLock)
+        {
+            var index = Scopes.IndexOf(scope);
+            if (index < 0)
+            {
+                // Ended already, by Hide or by the end of an outer scope.
+                return;
+            }
+
+            Scopes.RemoveRange(index, Scopes.Count - index);
+        }
+
+        if (scope.WasClosed)
+        {
+            Hide();
+        }
+        else
+        {
+            scope.Restore();
+        }
+    }
+
     private static void Manager_OnStateChanged(object sender, PropertyValueChangedEventArgs<SplashScreenState> e)
     {
         // Every state other than Closed counts as open.
         IsClosed = e.NewValue == SplashScreenState.Closed;
     }
+
+    private sealed class LoadingBarScope : IDisposable
+    {
+        public LoadingBarScope(bool wasClosed, Action restoreAction)
+        {
+            WasClosed = wasClosed;
+            RestoreAction = restoreAction;
+        }
+
+        public bool WasClosed { get; }
+
+        private Action RestoreAction { get; }
+
+        public void Restore() => RestoreAction();
+
+        public void Dispose() => EndScope(this);
+    }
 }
